GameScoreUI.ResetData only zeroes the stored scores. The digits from the previous match stay on screen until the next score arrives. In Occupy mode, the hundred-point effects already played are also still remembered, so a side that reached 400 gets no effect at all in the next match on the same UI.

After a reset, both sides should be drawn as zero, in the zero style last used for each side, and each hundred-point step up to 400 should be announced again. Scores, digits and effects between resets should behave as they do now, and existing callers must keep working unchanged.

ResetData writes zero into the two entries of mScores and does nothing else. That is only one of the three things this component holds about a side. The second is what its digit images currently show, which only changes when SetScore reaches SetSpriteInt. The third is counterForOccupy, the highest hundred-point step already announced, which is filled with zeros in the Occupy branch of ModeSetting and afterwards only ever raised.

The missing redraw is the simpler symptom. After a reset the stored value is zero while the images still show the old number, so the screen and the data disagree until somebody pushes a score for that side. If only one side scores early in the new match, the other side keeps last match's number beside it.

The stale counter is less obvious and lasts longer. Suppose side 0 ends a match on 250. The step is 250 / 100, which is 2, so counterForOccupy[0] is 2. After ResetData, a score of 120 gives step 1, and 1 > 2 is false, so no effect plays. A score of 230 gives step 2, and 2 > 2 is false as well. Only 310, with step 3, finally plays something. If the side had reached 400, the counter would be 4 and the addScore < 5 limit would leave no step that could ever pass, so the effects would be gone for as long as this component lives.

I know that UIManager calls ScoreUI.ResetData(), so the reset is a real entry point and not a leftover. Its purpose is probably to prepare the same UI object for another match, and that is exactly the situation in which the counter does damage. Where the object is created afresh each time, the counter starts from zero anyway and nobody would notice.

The smallest repair would be to add two counter assignments and two draw calls to ResetData. I don't like it, because the cause is that one side's state is spread over an IntCode array, an int array that exists in only one mode, and a switch in SetScore that picks the digit list. ResetData has to know about all of them, and it already missed two. The counter assignments would also need their own mode check or null check, since the array is only created for Occupy.

So I put the state of a side in one small private class, SideScore, which holds the score, the digit list, the zero style and the announced step. Its Reset is then the only place that says what a fresh side looks like, and ResetData merely loops over the two sides. I keep mScores as the field name and give the class a Value property, so any code that reads or increments mScores[i].Value keeps its present form and meaning.

The redraw needs one piece of information that is not remembered today: the _keepZero argument of SetScore. ClientData passes its own value there, in ui.SetScore(i, data.score, isIdx), so a reset that always used one style could draw zero differently from the rest of that match. Draw therefore remembers the last style it was given, and Reset reuses it. A side that has never been drawn uses true, which I choose as the starting value so that a reset has a definite style even then.

The step rule moves into TakeNewStep with the same bounds. Today an effect needs addScore to be greater than the counter and less than 5. Because the counter starts at zero and only rises, any step that passes is already between 1 and 4, so the inner range check never rejects anything. The new method returns 0 when the step is not above the announced one or is above 4; otherwise it records the step and returns it. Zero is a safe answer for nothing new, because step 0 could never be announced.

With the same example, the old match ends on 250 with an announced step of 2. ResetData now sets the value and the step to 0 and draws 0 on both sides. The following 120 returns step 1 and plays ScoreEffect(0, 1), 230 returns 2, and 310 returns 3. Within a single match nothing shifts: 120 followed by 180 still gives one effect, and a jump from 380 to 510 still gives step 5 and therefore no effect, as it does now. Whether such a jump ought to announce 400 is a separate question, and I leave it alone.

There is also the order of events inside SetScore. The counter is raised today before the check on OccupyModeUI.IsExists, so a step reached while that UI is absent counts as announced and is not replayed later. I keep that by calling TakeNewStep first and testing IsExists afterwards, with a comment so nobody folds the two the other way round. Likewise, with no UIManager the method still returns before drawing or taking any step, while the value has already been stored.

ResetData gains a dependency it does not have now, since drawing needs the UIManager instance. Reset therefore clears the score and the step first and draws only if the instance is not null, the same test SetScore makes. A reset during teardown or very early startup then still clears the data. I should still check that UIManager does not call it from a point where its own instance lookup would misbehave, though SetScore already relies on that lookup.

Since each side always has its step, the Occupy branch of ModeSetting has nothing left to do and goes away; the Single branch with its event subscription is untouched. One small consequence is that a room whose mode becomes Occupy only after ModeSetting has run would today meet a null counter array in SetScore, and with the new state it simply works. I don't expect that to happen in practice, but it is one less hidden ordering rule.

Two details of the class deserve care. The digit lists are handed over in Awake, when Unity has already filled the serialized fields, so the references are the ones SetScore picks today. The IntCode field is deliberately not readonly: were IntCode a struct, assigning its Value through a readonly field would not compile, and a plain field is right for either kind of type. The file header says that Awake creates the IntCode pair, which stops being an accurate description, so it has to speak of the state of the two sides and mention what a reset now covers.

A test should pin the cycle and not just the zeroes. In Occupy mode, push 250 for side 0, reset, and expect zero drawn for both lists; then push 120 and expect exactly one effect with step 1. Repeat with 400 before the reset, because that is the case that silences everything today. Another case should draw with _keepZero false, reset, and check that the zero is drawn with false too. Finally, a reset with no UIManager present should leave both values at zero without throwing.

@@ -3,8 +3,9 @@
  * which side is "mine": team 1 reads index 0 as its own score, and any other team reads index 1.
  * In Single mode, the score changes from role-death events. In other modes, callers push values
  * through SetScore. In Occupy mode, SetScore also fires a one-off effect each time a side's score
- * passes a new hundred-point step, up to 400. Awake must run before any score access, because it
- * creates the IntCode pair.
+ * passes a new hundred-point step, up to 400. ResetData puts both sides back to a fresh match:
+ * zero scores, redrawn digits and no step announced. Awake must run before any score access,
+ * because it creates the state of the two sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,13 +36,62 @@
         /// Index 0 is drawn with m_StageScoreAlly and index 1 with m_StageScoreEnemy. Both entries
         /// start at zero in Awake.
         /// </summary>
-        private IntCode[] mScores; //雙方分數
+        private SideScore[] mScores; //雙方分數
 
         /// <summary>
-        /// Holds the highest hundred-point step already announced for each side. It is created only
-        /// in Occupy mode, and SetScore reads it only in that mode.
+        /// Everything kept for one side: its score, the digits that draw it, and the highest
+        /// hundred-point step already announced for it. Steps are only taken in Occupy mode.
         /// </summary>
-        private int[] counterForOccupy;
+        private class SideScore
+        {
+            private const int LAST_STEP = 4;
+
+            private readonly List<UnityEngine.UI.Image> mDigits;
+            private IntCode mScore = new IntCode(0);
+            private bool mKeepZero = true;
+            private int mAnnouncedStep = 0;
+
+            public SideScore(List<UnityEngine.UI.Image> _digits)
+            {
+                mDigits = _digits;
+            }
+
+            public int Value
+            {
+                get { return mScore.Value; }
+                set { mScore.Value = value; }
+            }
+
+            // Needs a UIManager. The zero style is remembered so that Reset can draw the same way.
+            public void Draw(bool _keepZero)
+            {
+                mKeepZero = _keepZero;
+                MonoSingletonBase<UIManager>.Instance.SetSpriteInt(Value, mDigits, mKeepZero);
+            }
+
+            // Returns the step newly reached and marks it as announced, or 0 if there is none.
+            // For example, 250 gives step 2 once, and 500 gives step 5, which has no effect.
+            public int TakeNewStep()
+            {
+                int step = Value / 100;
+                if (step <= mAnnouncedStep || step > LAST_STEP)
+                {
+                    return 0;
+                }
+                mAnnouncedStep = step;
+                return step;
+            }
+
+            public void Reset()
+            {
+                Value = 0;
+                mAnnouncedStep = 0;
+                if (MonoSingletonBase<UIManager>.Instance != null)
+                {
+                    Draw(mKeepZero);
+                }
+            }
+        }
 
         /// <summary>
         /// 我方陣營
@@ -93,9 +143,9 @@
 
         private void Awake()
         {
-            mScores = new IntCode[2];
-            mScores[0] = new IntCode(0);
-            mScores[1] = new IntCode(0);
+            mScores = new SideScore[2];
+            mScores[0] = new SideScore(m_StageScoreAlly);
+            mScores[1] = new SideScore(m_StageScoreEnemy);
 
             int mineTeam = ClientData.Instance.GameRoom.GetMineTeam();
 
@@ -128,9 +178,6 @@
                     // mode, and removing a handler that was never added has no effect.
                     CharacterStatus.Event_RoleAliveChanged += OnRoleAliveChanged;
                     break;
-                case GameMode.Occupy:
-                    counterForOccupy = new int[] { 0, 0 };
-                    break;
                 default:
                     break;
             }
@@ -143,8 +190,10 @@
 
         public void ResetData()
         {
-            mScores[0].Value = 0;
-            mScores[1].Value = 0;
+            foreach (SideScore side in mScores)
+            {
+                side.Reset();
+            }
         }
 
         public void HideScore()
@@ -161,46 +210,24 @@
 
             // The value is stored before the UI checks, so MyTeamScore and FoeScore stay correct
             // even when no UIManager exists.
-            mScores[_index].Value = _score;
+            SideScore side = mScores[_index];
+            side.Value = _score;
 
             if (MonoSingletonBase<UIManager>.Instance == null)
             {
                 return;
             }
 
-            List<UnityEngine.UI.Image> Score;
-
-            switch (_index)
-            {
-                case 0:
-                    Score = m_StageScoreAlly;
-                    break;
-                case 1:
-                    Score = m_StageScoreEnemy;
-                    break;
-                default:
-                    return;
-            }
-
-            MonoSingletonBase<UIManager>.Instance.SetSpriteInt(_score, Score, _keepZero);
+            side.Draw(_keepZero);
 
             if (ClientData.Instance.GameRoom.GameMode == GameMode.Occupy)
             {
-                // For example, a score of 250 gives step 2. If that side had announced step 1, the
-                // counter becomes 2 and ScoreEffect(index, 2) fires once. A score of 500 gives
-                // step 5, which is not below 5, so nothing happens. Scores under 100 give step 0
-                // and never exceed the counter.
-                int addScore = _score / 100;
-                if(addScore > counterForOccupy[_index] && addScore < 5)
-                {
-                    if (1 <= addScore && addScore <= 4)
-                    {
-                        counterForOccupy[_index] = addScore;
-                    }
-                    if (MonoSingletonBase<OccupyModeUI>.IsExists)
-                    {
-                        MonoSingletonBase<OccupyModeUI>.Instance.ScoreEffect(_index, addScore);
-                    }
+                // The step is taken before the UI check, so a step reached while no OccupyModeUI
+                // exists counts as announced and is not replayed later.
+                int step = side.TakeNewStep();
+                if (step > 0 && MonoSingletonBase<OccupyModeUI>.IsExists)
+                {
+                    MonoSingletonBase<OccupyModeUI>.Instance.ScoreEffect(_index, step);
                 }
             }
         }
